Building one of these borderless panels, or re-applying the cutoff, does more layout work than it needs to. The constructor sets up both panels one property at a time with layout running, and every call to setCutoffInPixel resets the inner panel's anchoring and moves and resizes it in two steps. It does this even when the inner panel already sits exactly where it should. Panels of this kind are created for each profile tab, and layout code may call the cutoff setter repeatedly. Setting up the panel and re-applying an unchanged cutoff should cost at most one layout pass, with identical visible results.

The class hides the border of a RadPanel by nesting a borderless contentPanel inside the outer panel. The inner panel overhangs every edge by a few pixels. The overhang is set in setCutoffInPixel. It clears the inner panel's Anchor to None, assigns Location as (-c, -c), assigns Size as the outer size plus 2c in each direction, and then restores Anchor to all four edges. Clearing the anchor first keeps the bounds change from disturbing the anchor offsets. Restoring it afterwards makes the inner panel follow the outer one when that is resized.

That routine always runs in full. Each of the four assignments is a separate change to a child of the outer panel, and in Windows Forms each of them probably asks the parent for a layout pass. Location and Size are two separate bounds changes, so the inner panel is first moved and then resized, with a bounds notification for each. None of this is skipped when the inner panel already has the requested bounds and anchoring.

That case is common. Once the inner panel is anchored to all four edges, resizing the outer panel keeps the overhang on its own. Take an outer panel of 200 by 100 with c = 1. The inner panel ends up at (-1, -1) with size 202 by 102. If the outer panel grows to 300 by 150, anchoring carries the inner panel to (-1, -1) with size 302 by 152. Calling setCutoffInPixel(1) again then sets Anchor twice and the bounds once more to exactly the values they already have, and probably triggers layout for nothing.

The constructor has the same pattern on a larger scale. It sets the inner padding and border width, calls setCutoffInPixel, adds the inner panel to the outer panel's real collection, zeroes the outer border width, sets the inner Anchor a second time and finally docks the outer panel with Fill. Neither panel's layout is suspended, so each step can lay out again. The second Anchor assignment repeats what setCutoffInPixel has just done. Every PropertiesProfileTabPanel pays this cost, because it derives from this class.

For setCutoffInPixel, I first compute the target rectangle in a small helper, cutoffBounds, using the same arithmetic as now: x and y of -c, width and height of the outer size plus c * 2. If contentPanel.Bounds already equals that rectangle and the Anchor already covers all four edges, the method returns at once. This check is exact. If the bounds differ in any way, or the anchoring was changed from outside, the full routine runs as before. A MinimumSize or similar clamp could keep the bounds from ever matching. Then the method simply never takes the shortcut and behaves as it does now.

When work is needed, I keep the Anchor round trip, because it is what keeps the anchor offsets right. I replace the separate Location and Size assignments with one SetBounds call on the target rectangle, so the inner panel is moved and resized in a single step. Around all of this I suspend the outer panel's layout, which is the parent of the inner one, and resume it with performLayout set to true. The anchor and bounds changes then collapse into at most one layout pass. The Windows Forms designer uses this same pattern: it suspends the parent and sets Anchor, Location and Size on a child. So the anchor bookkeeping should come out the same. A new private constant for the four-edge anchor keeps the comparison and the assignment from spelling the long expression out twice.

I considered dropping the Anchor toggling and relying on SetBounds alone. With the anchor still active, though, the bounds change would probably update the stored anchor offsets in ways that depend on layout state. The existing comment explains why the toggling is there, so I keep it. Skipping the setters for BackColor, Padding and Margin when the value is unchanged is not worth doing here. Those setters pass straight through to the inner control, which probably already ignores equal values, and none of them is on a layout path this class controls.

In the constructor, I suspend layout on both panels before the first property is set. At the end I resume both without an immediate layout and then call PerformLayout on the outer panel once. setCutoffInPixel is called while the outer panel is suspended. Its own suspend and resume therefore only nest: resuming drops the suspend count back to the constructor's level and performs no layout yet. I remove the redundant Anchor assignment, because setCutoffInPixel always leaves the inner panel anchored to all four edges. On the first call the inner panel still has its default bounds at the origin, so the early return cannot fire and the full path sets the anchoring.

Edge cases are mostly unchanged. A cutoff of 0 gives a target of (0, 0) with the outer size, exactly as before. A negative cutoff still produces the same, possibly odd, rectangle it does today. Changing the cutoff, for example from 1 to 3 on a 300 by 150 outer panel, gives a target of (-3, -3) with size 306 by 156. That differs from the current (-1, -1, 302, 152), so the full path runs and the result matches the old code. Callers see the same bounds, anchoring, docking and border widths. The hiding properties are not touched.

Nothing else in the file depends on the replaced lines. The redirecting Controls, BackColor, Padding, Margin, PanelElement and PanelBorder properties are unaffected. The subclass still gets an outer panel with a zero-width border, docked with Fill, holding one inner panel that overhangs by one pixel. The header comment gains a sentence on the batching and the early return so it stays accurate, and the example comment in setCutoffInPixel stays as it is, since it never mentions separate Location and Size assignments.

A test should pin down several things. After construction, the inner panel's bounds should be (-1, -1) with the outer size plus two in each direction, and it should be anchored to all four edges. After resizing the outer panel and calling setCutoffInPixel(1), the bounds should still follow the new outer size. A second call with the same value should raise no Layout event on the outer panel. A call with a different value should move and resize the inner panel to the new overhang in one bounds change, which can be checked by counting LocationChanged and SizeChanged events.

Finally, I need to be sure the early return cannot leave stale anchor offsets behind. If the bounds and anchor both already match, the old path would recompute the offsets from those same bounds and the same parent area. Skipping it leaves the offsets the anchoring itself last kept up to date.

@@ -3,7 +3,9 @@
  * borderless outer panel and pushing the inner one a few pixels past every edge, so its edge
  * pixels are clipped. The hiding properties Controls, BackColor, Padding, Margin and PanelElement
  * redirect to the inner panel, so callers' children and styling land there, while PanelBorder
- * still reaches the outer border.
+ * still reaches the outer border. Set-up runs with layout suspended, re-applying an unchanged
+ * cutoff returns without touching the inner panel, and the inner bounds are set in one step, so
+ * each of these costs at most one layout pass of the outer panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,9 +18,16 @@
     {
         private RadPanel contentPanel = new RadPanel();
 
+        private const AnchorStyles AllEdges = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
         public NoInternalBordersPanel()
          : base()
         {
+            // Batch the set-up below into a single layout pass instead of one pass per property
+            // that affects layout.
+            this.SuspendLayout();
+            contentPanel.SuspendLayout();
+
             contentPanel.Padding = new Padding(0);
             contentPanel.PanelElement.PanelBorder.Width = 0;
             setCutoffInPixel(1);
@@ -28,20 +37,39 @@
             base.Controls.Add(contentPanel);
             base.PanelElement.PanelBorder.Width = 0;
 
-            contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // setCutoffInPixel already leaves the inner panel anchored to all four edges.
             this.Dock = DockStyle.Fill;
+
+            contentPanel.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public void setCutoffInPixel(int c)
         {
-            contentPanel.Anchor = AnchorStyles.None;
             // Example: an outer size of 200 by 100 with c = 1 puts the inner panel at (-1, -1)
             // with a size of 202 by 102. Anchoring is off while the bounds are set and switched on
             // again afterwards, so the inner panel keeps this overhang when the outer one is
             // resized.
-            contentPanel.Location = new Point(-c, -c);
-            contentPanel.Size = new Size(this.Size.Width + c * 2, this.Size.Height + c * 2);
-            contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Rectangle target = cutoffBounds(c);
+            if (contentPanel.Bounds == target && contentPanel.Anchor == AllEdges)
+            {
+                // Anchoring has already kept the overhang; resetting it would only cause layout.
+                return;
+            }
+
+            this.SuspendLayout();
+            contentPanel.Anchor = AnchorStyles.None;
+            // Move and resize in a single step rather than through Location and then Size.
+            contentPanel.SetBounds(target.X, target.Y, target.Width, target.Height);
+            contentPanel.Anchor = AllEdges;
+            this.ResumeLayout(true);
+        }
+
+        private Rectangle cutoffBounds(int c)
+        {
+            Size outer = this.Size;
+            return new Rectangle(-c, -c, outer.Width + c * 2, outer.Height + c * 2);
         }
 
         new public System.Windows.Forms.Control.ControlCollection Controls
